The error frame class in the device utility code declares fields for the offending command header, the error offset and the error code, but its payload constructor never fills them. Any code that receives an error frame therefore always sees an all-zero header, offset 0 and the Reserved code, whatever the device sent. The class should decode the error payload when it is built from bytes. Unknown codes should stay recognisable, and too-short payloads should not throw. It should also be able to produce the same payload layout from its fields, so that error frames can be built as well as read.

The class already describes what an error frame carries. `raw_header` is a four-byte array whose comment names start, primary, secondary and length. `error_offset` is a UInt16 for the offending datum, and `error_code` is an ERSE_ERROR_TYPE. Each field has a matching property. The only constructor that takes bytes, `RSEError(byte[] data)`, hands the array to the base class and does nothing else. So after construction every one of these fields still holds its initialiser: four zero bytes, offset 0 and Reserved. The properties exist, but nothing in this class ever gives them meaningful values from received data. Elsewhere in the program, code tests `cmd is RSEError` when handling replies. Once it knows it has an error, the details it would want to report are exactly the ones that are currently blank.

The layout follows from the fields. The payload holds the offending header in its first four bytes, then the two-byte offset, then one error-code byte, which makes seven bytes. I want both numbers as named constants next to `COMMAND`: the header length and the full payload length, the second built from the first plus three. `raw_header` is then sized from the header constant rather than a bare 4, so the two cannot drift apart. The comment on it should say that the payload fills it. The byte order of the offset is not stated anywhere in these lines. I decode it low byte first and write it back the same way, and I note that choice in the offset's doc comment so it is visible and easy to check against the protocol description.

I put the decoding in a public method that the constructor calls, rather than writing it inline in the constructor. The field comment already says that code may write the fields directly, so an object can be refilled or built up by hand. A method that returns whether decoding happened lets a caller tell "this frame was too short" apart from "the device really sent zeros". I name it ParseErrorPayload, and name its counterpart BuildErrorPayload, instead of something generic like ParsePayload or ToPayload. The class is partial and derives from RSECommand, and a generic name could easily collide with a member declared on the base or in the other half of the class.

An alternative that the field list suggests is to also build `command_header` as an RSECommand from the first four bytes. I leave that alone. The only RSECommand constructor used in this file takes a payload, and I do not know what the base does with four header bytes passed as a payload. Guessing would risk creating an object that looks valid but is not. What callers most likely need is which command was rejected. That is the secondary byte of the raw header, so I expose it as a read-only `OffendingCommand`. It returns 0 if someone has replaced `raw_header` with a null array or one shorter than three bytes, so reading it never throws.

Short or missing payloads are the main edge case. Today, passing a three-byte array or null to the constructor leaves the defaults in place without any exception. That has to stay true, because the constructor is reachable from any parsing path. The parse method returns false for null or for anything shorter than the full payload length, and it touches no field in that case. Longer payloads are decoded from the front and any extra bytes are ignored, since the layout fixes where each value sits.

Unknown error codes are the second edge case. The enum comment says the numeric values are fixed by the protocol, and new ones may appear in later firmware. Mapping anything unrecognised to Reserved would discard the real value. A C# enum can hold an undefined numeric value, so I cast the byte straight to ERSE_ERROR_TYPE. That keeps the number intact, and BuildErrorPayload writes back the same number that was read. To let callers tell known from unknown codes without repeating the check themselves, I add `IsKnownErrorCode`, which uses Enum.IsDefined from System, already imported. The enum's doc comment gets one extra line saying that undefined codes keep their value.

Building goes the other way. It allocates the full payload length and copies up to four header bytes, tolerating a null or short `raw_header`. It then writes the offset low byte first and finally the code byte. The result always has the fixed length, so a hand-filled object produces a well-formed frame body.

Two examples make the difference concrete. For the payload FF 55 42 03 02 00 03, the current constructor leaves RawHeader as 00 00 00 00, ErrorOffset as 0 and ErrorCode as Reserved. With the new code, RawHeader is FF 55 42 03, OffendingCommand is 0x42, ErrorOffset is 2, ErrorCode is Bad_Data and IsKnownErrorCode is true. Calling BuildErrorPayload on that object returns the same seven bytes. For FF 55 42 03 10 01 09, the offset becomes 0x0110, which is 272. ErrorCode holds the value 9, IsKnownErrorCode is false, and building writes 09 back. A three-byte payload such as 01 02 03 gives the defaults in both versions, and ParseErrorPayload returns false.

Nothing that callers use changes shape. Both constructors keep their signatures. The parser in the serial code creates the other RSEError type in a different namespace, so it is unaffected. `COMMAND` and the existing fields and properties keep their names and types. The only behaviour a caller can observe is that the fields now hold decoded values for full-length payloads instead of their defaults.

Tests should pin down the round trip for a known code, with the offset bytes checked in their exact order. They should confirm that an undefined code survives both parsing and building, and that null and six-byte inputs leave every field at its default and return false. They should check that OffendingCommand returns 0 when `RawHeader` is set to a two-byte array. Finally, they should verify that building from a fresh object gives seven zero bytes.

@@ -36,6 +36,15 @@
         public static readonly byte COMMAND = 0xE0;
 
         /// <summary>
+        /// Number of bytes of the offending command header at the start of an error payload.
+        /// </summary>
+        public const int ERROR_HEADER_LENGTH = 4;
+        /// <summary>
+        /// Length of a complete error payload: offending header, 16-bit offset and error code.
+        /// </summary>
+        public const int ERROR_PAYLOAD_LENGTH = ERROR_HEADER_LENGTH + 3;
+
+        /// <summary>
         /// RSE Error Type
         /// <para>Reserved = 0x00</para>
         /// <para>Bad_Length  = 0x01</para>
@@ -43,6 +52,7 @@
         /// <para>Bad_Data = 0x03</para>
         /// <para>Processing_Error = 0x04 </para>
         /// <para>DRLC_Event_Overflow = 0x05</para>
+        /// <para>Codes outside this list keep their numeric value when parsed.</para>
         /// </summary>
         public enum ERSE_ERROR_TYPE
         {
@@ -66,16 +76,17 @@
         /// </summary>
         public RSECommand CommandHeader { get { return command_header; } set { command_header = value; } }
         /// <summary>
-        /// Sized for a 4-byte header: start, primary, secondary and length.
+        /// Sized for a 4-byte header: start, primary, secondary and length. Filled from the
+        /// first ERROR_HEADER_LENGTH bytes of the payload.
         /// </summary>
-        public byte[] raw_header = new byte[4];
+        public byte[] raw_header = new byte[ERROR_HEADER_LENGTH];
         /// <summary>
         /// Raw unparsed header
         /// </summary>
         public byte[] RawHeader { get { return raw_header; } set { raw_header = value; } }
         public UInt16 error_offset = 0;
         /// <summary>
-        /// Offset of the datum that was offensive
+        /// Offset of the datum that was offensive, carried low byte first in the payload
         /// </summary>
         public UInt16 ErrorOffset { get { return error_offset; } set { error_offset = value; } }
         public ERSE_ERROR_TYPE error_code = ERSE_ERROR_TYPE.Reserved;
@@ -83,6 +94,14 @@
         /// Parsed enum of error code
         /// </summary>
         public ERSE_ERROR_TYPE ErrorCode { get { return error_code; } set { error_code = value; } }
+        /// <summary>
+        /// True when ErrorCode is one of the defined ERSE_ERROR_TYPE values
+        /// </summary>
+        public bool IsKnownErrorCode { get { return Enum.IsDefined(typeof(ERSE_ERROR_TYPE), error_code); } }
+        /// <summary>
+        /// Secondary header byte of the command that was rejected, or 0 if no header is held
+        /// </summary>
+        public byte OffendingCommand { get { return (raw_header != null && raw_header.Length > 2) ? raw_header[2] : (byte)0; } }
 
         /// <summary>
         /// Constructor
@@ -90,6 +109,43 @@
         /// <param name="data">Payload</param>
         public RSEError(byte[] data) : base(data)
         {
+            ParseErrorPayload(data);
+        }
+
+        /// <summary>
+        /// Fills the header, offset and error code from an error payload. Payloads shorter than
+        /// ERROR_PAYLOAD_LENGTH leave the fields unchanged.
+        /// </summary>
+        /// <param name="data">Payload</param>
+        /// <returns>true when the payload was long enough to be decoded</returns>
+        public bool ParseErrorPayload(byte[] data)
+        {
+            if (data == null || data.Length < ERROR_PAYLOAD_LENGTH)
+            {
+                return false;
+            }
+            raw_header = new byte[ERROR_HEADER_LENGTH];
+            Array.Copy(data, 0, raw_header, 0, ERROR_HEADER_LENGTH);
+            error_offset = (UInt16)(data[ERROR_HEADER_LENGTH] | (data[ERROR_HEADER_LENGTH + 1] << 8));
+            error_code = (ERSE_ERROR_TYPE)data[ERROR_HEADER_LENGTH + 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an error payload from the current header, offset and error code.
+        /// </summary>
+        /// <returns>Payload of ERROR_PAYLOAD_LENGTH bytes</returns>
+        public byte[] BuildErrorPayload()
+        {
+            byte[] payload = new byte[ERROR_PAYLOAD_LENGTH];
+            if (raw_header != null)
+            {
+                Array.Copy(raw_header, 0, payload, 0, Math.Min(raw_header.Length, ERROR_HEADER_LENGTH));
+            }
+            payload[ERROR_HEADER_LENGTH] = (byte)(error_offset & 0xFF);
+            payload[ERROR_HEADER_LENGTH + 1] = (byte)(error_offset >> 8);
+            payload[ERROR_HEADER_LENGTH + 2] = (byte)error_code;
+            return payload;
         }
     }
 }
